`ApplyOffset` moves each of the five text labels with the same six-line copy: read `PixelOffset` into a shared scratch vector, add `offset.x` and `offset.y` one component at a time, then write it back. The repetition hides what the method does. A new label would need another pasted block, and mixing up x and y in one copy would be hard to spot.

The labels should move in the same order with the same results, but through one clear Vector2-based step per label. Callers that pass an offset to `ApplyOffset` should see no difference.

`ApplyOffset` shifts everything the slider draws by one `Vector2`. It handles the rects directly, with `hrvBackgroundRect` getting its y subtracted because it is stored flipped. Between the rect lines come the five `TeldeTix.GUIText` labels: `hrvMin`, `hrvMax`, `hrvAverage`, `hrvSessionTime` and `sessionTimeRemain`. Each label gets an identical block. The block checks for null, copies `PixelOffset` into the shared local `o`, adds `offset.x` to `o.x` and `offset.y` to `o.y`, and assigns `o` back. That is about thirty lines for one idea: move this label by `offset` if it exists.

The idiom is awkward for two reasons. `PixelOffset` is a `Vector2`, since the code reads it into a `Vector2` and assigns `new Vector2(...)` to it elsewhere. `Vector2` already has addition, so splitting the sum into components adds nothing. The property has a getter and a setter, so `label.PixelOffset += offset` does the same read, add and write-back in one statement. The second reason is the shared scratch variable `o`. Its `Vector2.zero` initial value is never used. It is overwritten in every block and carries nothing between them. It only exists because the pattern was copied.

I want a small private static helper that takes a label and the offset. It skips a null label and otherwise applies `PixelOffset += offset`. `ApplyOffset` then makes five calls, one per label, in the order the blocks run today: min, max, average, session time, remaining time. If `PixelOffset` has side effects in its setter, they still happen once per existing label and in the same order, because the compound assignment does one get and one set, just like the old blocks.

The null check has to stay inside the helper. `hrvAverage`, `hrvSessionTime` and `sessionTimeRemain` are created lazily by their text setters and set back to null by their `Disable` methods. The slider's owner disables the session time label and later sets its text again, so any of them may be missing when `ApplyOffset` runs. `hrvMin` and `hrvMax` were null-checked here already, so passing them through the same helper changes nothing.

I am not looping over an array of the five fields. The labels come and go, so a cached array would go stale. A fresh array on each call is an allocation that buys nothing over five plain calls, and the explicit calls keep the order visible. I am also leaving the rect lines alone. The background rect breaks the pattern with its subtracted y, so treating the rects uniformly would need a separate special case. This task is only about the repeated label blocks.

Take the layout example from `LayoutAll`. The slider is 200 by 20 at x 750, y 65, so `min_max_y_move` is 6 and `hrvMin.PixelOffset` starts at (750, 91). Calling `ApplyOffset` with (10, -20) today leaves `o` as (760, 71) and assigns it back. With the helper, `PixelOffset += offset` gives (760, 71) as well. If the average label has been disabled, `hrvAverage` is null. The current code skips its block, and the helper returns without touching anything, so again nothing changes.

Nothing else in `ApplyOffset` moves. The rect shifts stay in place, and the closing `CheckMinMaxLabels()` call still runs after all offsets are applied, so the choice between full and shortened min/max text is still made against the moved labels. The doc comment on `ApplyOffset` says it moves every rect and label offset by the same amount, and that stays accurate.

A test should create the component and set texts for all three optional labels. It should lay out, record each label's `PixelOffset`, apply an offset such as (10, -20), and check that every label moved by exactly that vector. A second case should disable the average and session time labels first. It should confirm that `ApplyOffset` neither throws nor creates those labels again, and that `AverageLabelEnabled` and `SessionTimeLabelEnabled` stay false while min, max and remaining time still move.

@@ -454,37 +454,11 @@
 		hrvRect.y += offset.y;
 		hrvBackgroundRect.x += offset.x;
 		hrvBackgroundRect.y -= offset.y;
-		Vector2 o = Vector2.zero;
-		if (hrvMin != null) {
-			o = hrvMin.PixelOffset;
-			o.x += offset.x;
-			o.y += offset.y;
-			hrvMin.PixelOffset = o;
-		}
-		if (hrvMax != null) {
-			o = hrvMax.PixelOffset;
-			o.x += offset.x;
-			o.y += offset.y;
-			hrvMax.PixelOffset = o;
-		}
-		if (hrvAverage != null) {
-			o = hrvAverage.PixelOffset;
-			o.x += offset.x;
-			o.y += offset.y;
-			hrvAverage.PixelOffset = o;
-		}
-		if (hrvSessionTime != null) {
-			o = hrvSessionTime.PixelOffset;
-			o.x += offset.x;
-			o.y += offset.y;
-			hrvSessionTime.PixelOffset = o;
-		}
-		if (sessionTimeRemain != null) {
-			o = sessionTimeRemain.PixelOffset;
-			o.x += offset.x;
-			o.y += offset.y;
-			sessionTimeRemain.PixelOffset = o;
-		}
+		ShiftLabel(hrvMin, offset);
+		ShiftLabel(hrvMax, offset);
+		ShiftLabel(hrvAverage, offset);
+		ShiftLabel(hrvSessionTime, offset);
+		ShiftLabel(sessionTimeRemain, offset);
 		sliderRect.x += offset.x;
 		sliderRect.y += offset.y;
 		dotRect.x += offset.x;
@@ -494,6 +468,16 @@
 
         // The move can change whether min and max overlap, so the text choice is checked again.
         CheckMinMaxLabels();
+	}
+
+	/// <summary>
+	/// Moves a label's pixel offset by the given amount. A label that does not exist is skipped.
+	/// </summary>
+	private static void ShiftLabel(TeldeTix.GUIText label, Vector2 offset)
+	{
+		if (label != null) {
+			label.PixelOffset += offset;
+		}
 	}
 
     /// <summary>
